The tests for levels, boosters and kills each try only one count. Artifact enchanting is checked after one level up and again far past the limit, with nothing in between. The booster test has a stock of exactly one, and the achievement test starts one kill short and makes that kill. A booster check that used up the whole stock, or an achievement mark that lit too early, would still pass. Please cover several counts: every level up to full enchant and beyond it, boosters lasting over several games, and kills that fall short of the step as well as reach it.

The three tests I want to strengthen all deal with something that is counted: the level of an artifact, the stock of a booster and the kills behind an achievement. Each picks the smallest count that shows the feature working. That is a fair first check, but the number one hides the mistakes a counter usually makes, because spending one and spending everything look the same when there is only one to spend.

The booster test shows this most clearly. It puts one HP Up booster into the inventory, runs CheckStartItem, and expects the amount to be 0. If the store cleared the whole stack instead of taking one from it, the result would still be 0 and the test would pass. A player who owns three boosters would then lose two for nothing, and nothing here would notice.

The achievement test has the matching gap on the other side. It sets the step to 49, counts one kill and expects 50 and an active mark. The only moment at which the mark is expected to be off is before any kill is counted. If the mark were switched on whenever progress is made, whatever the total, this case would not tell the difference. It needs a run that makes progress and still falls short.

The enchant test checks one level up, where Point goes to 17, and then makes ten more calls in one go. After that it looks only at IsFullEnchant and the stored level of 8. Nothing is said about Point on the way, nor about Point and the price once the limit is passed. An item that kept gaining skill value after its level had stopped would go through unnoticed, and that is the kind of fault that makes a maxed artifact better with every click.

For boosters and kills I turn the facts into theories with inline data. The bodies already read as a small scenario with one number in the middle, so making that number a parameter keeps a single scenario and runs it for several counts. Copying each method with another literal would be the other choice, but the copies would repeat the setup and drift apart. Theory and InlineData come from Xunit, so nothing new has to be imported. The method names stay as they are; only their parameters are new, and the runner will list one result per row.

The booster theory runs with amounts of 1 and 3. The row with 1 keeps today's scenario. Inside, a loop treats each CheckStartItem as one game and counts down what should be left. With an amount of 3 the inventory must read 2, then 1, then 0, and in each of those games the flag is set, the used list holds just item 1, and life is the base value plus 2. Today's lines with a stock of one see only the last of those steps.

Checking life inside the loop matters as well. The bonus belongs to one game, so the second and third games must show the base plus 2, not plus 4 or plus 6. Comparing against the life taken before any booster was given makes that visible without writing down the base value. I also recalculate the stat after the stock has run out and expect the base life again. Today the final check looks at the flag and the used list only, so a bonus that outlived its booster would slip by.

The achievement theory takes a starting step, a number of kills, and whether the step completes. The row 49, 1, true is the present case. The row 48, 1, false ends at 49, so the stored progress must have moved while the mark stays off. The row 47, 3, true ends at 50 through three kills counted in the same game. Together they pin both sides of the step of 50 that the comment beside SetAchievementStep names.

Each kill gets its own Enemy object rather than counting one object several times. Counting the same enemy repeatedly is not what happens in a game, and if AddKillCount ever learns to ignore an enemy it has already counted, the test should not break over it. After the loop I check that KillColour equals the number of kills, so a wrong counter is reported there and not as a wrong achievement total. The assertion that KillBrawler writes no entry stays and now holds for every row.

For the enchant test a theory fits less well, since the interesting thing is the whole climb on one item. I walk from the stored level up to 8 and look after each call. Point must rise by 2 every time, following the comment that gives an enchantValue of 2 a level, so the call after 17 must give 19 and the next 21. Before each of those calls the item must not yet report full enchant, which pins that the report comes at 8 and not earlier. The loop takes its start from the stored level instead of assuming which number a new item begins with.

Once the item is full, I remember its price and make the ten extra calls from there. Full enchant must still be reported, the level must still be 8, and price and Point must be what they were. Today's ten calls mix the last real levels with the calls past the limit, so they cannot separate the two. I do not write an expected price for the higher levels: the move to 1600 after one level could be doubling or a fixed amount per level, and the test should not guess. Keeping the remembered price in a var avoids guessing its type too.

There are a few assumptions that the first run has to confirm. The Point value is probably worked out from the level in a straight line, as the comment suggests, and LevelUp on a full item probably returns without touching anything. Several theory rows also mean several guest sessions in a row, which should be fine if each Play starts from a clean player. If one of these turns out false, the failing assertion points at a real question about the game rather than at the test.

No check is lost on the way. The amount of 0, the empty used list, the level of 8 and the total of 50 are all still reached by at least one row or loop step. What changes for someone running the suite is that two tests show up as several rows, and that a failure in the middle of a climb or a stock is reported where it happens.

@@ -34,12 +34,26 @@
 				Assert.Equal(1600, item.EnchantPrice);
 				Assert.Equal(17f, item.GetSkillValue("Point"));	// enchantValue 2 a level
 
-				// Ten more level ups go past the limit; the item reports full enchant and the
-				// stored level stops at 8.
+				// Every further level adds the same 2 to Point, and only level 8 is full enchant.
+				float point = 17f;
+				for (int level = PlayerInfo.Instance.m_ArtifactInfos.Single(a => a.id == info.id).level; level < 8; ++level)
+				{
+					Assert.False(item.IsFullEnchant);
+					item.LevelUp();
+					point += 2f;
+					Assert.Equal(point, item.GetSkillValue("Point"));
+				}
+				Assert.True(item.IsFullEnchant);
+
+				// Ten more level ups go past the limit; the stored level stops at 8, and the price
+				// and Point stay where they were.
+				var price = item.EnchantPrice;
 				for (int i = 0; i < 10; ++i)
 					item.LevelUp();
 				Assert.True(item.IsFullEnchant);
 				Assert.Equal(8, PlayerInfo.Instance.m_ArtifactInfos.Single(a => a.id == info.id).level);
+				Assert.Equal(price, item.EnchantPrice);
+				Assert.Equal(point, item.GetSkillValue("Point"));
 			}
 		}
 
@@ -77,8 +91,10 @@
 			}
 		}
 
-		[Fact]
-		public void BoosterChosenBeforeAGameIsAppliedByCheckStartItemAndSpent()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void BoosterChosenBeforeAGameIsAppliedByCheckStartItemAndSpent(int amount)
 		{
 			using (Play play = new Play().AsGuestInLobby())
 			{
@@ -88,49 +104,64 @@
 				PlayerInfo.Instance.CalculateCharacterStat();
 				float life = PlayerInfo.Instance.m_Stat.m_fLife;
 
-				// One HP Up booster goes into the inventory; the next check uses it and sets the
-				// HP Up flag.
-				PlayerInfo.Instance.AddBoosterItem((int)StoreItemManager.eItemType.HPUp, 1);
+				// The HP Up boosters go into the inventory together; each check stands for one game,
+				// which uses one of them and sets the HP Up flag.
+				PlayerInfo.Instance.AddBoosterItem((int)StoreItemManager.eItemType.HPUp, amount);
+				for (int left = amount - 1; left >= 0; --left)
+				{
+					store.CheckStartItem();
+					PlayerInfo.Instance.CalculateCharacterStat();
+					Assert.True(store.m_bHpUpItemUse);
+					Assert.Equal(new[] { 1 }, store.GetUseItemList());
+					// The bonus is the same in every game and does not add up over them.
+					Assert.Equal(life + 2f, PlayerInfo.Instance.m_Stat.m_fLife);	// SuvivalItem row 1 value
+					// A game spends one booster and leaves the others.
+					Assert.Equal(left, PlayerInfo.Instance.m_BoosterItemInventory.Single(b => b.instantItemID == 1).amount);
+				}
+
+				// The next game: nothing left, so the life is back at its base.
 				store.CheckStartItem();
 				PlayerInfo.Instance.CalculateCharacterStat();
-				Assert.True(store.m_bHpUpItemUse);
-				Assert.Equal(new[] { 1 }, store.GetUseItemList());
-				Assert.Equal(life + 2f, PlayerInfo.Instance.m_Stat.m_fLife);	// SuvivalItem row 1 value
-				// Using the booster spends it, leaving an amount of 0.
-				Assert.Equal(0, PlayerInfo.Instance.m_BoosterItemInventory.Single(b => b.instantItemID == 1).amount);
-
-				store.CheckStartItem();	// the next game: nothing left
 				Assert.False(store.m_bHpUpItemUse);
 				Assert.Empty(store.GetUseItemList());
+				Assert.Equal(life, PlayerInfo.Instance.m_Stat.m_fLife);
 			}
 		}
 
-		[Fact]
-		public void KillCountedByAchieveManagerCompletesTheMatchingAchievementStep()
+		[Theory]
+		[InlineData(49, 1, true)]
+		[InlineData(48, 1, false)]	// one kill short
+		[InlineData(47, 3, true)]
+		public void KillCountedByAchieveManagerCompletesTheMatchingAchievementStep(int step, int kills, bool completes)
 		{
 			using (Play play = new Play().AsGuestInLobby())
 			{
 				// Earlier counts are cleared first, since AchieveManager's counts are kept on the
 				// class.
 				AchieveManager.Reset();
-				AchieveManager.SetAchievementStep(AchieveManager.eType.KillColour, 49);	// ach_killcolour: step 50
+				AchieveManager.SetAchievementStep(AchieveManager.eType.KillColour, step);	// ach_killcolour: step 50
 				GameObject mark = UIManager.Instance.m_Mission.m_AchieveNewMark;
 				// No step is complete yet, so the mark stays off.
 				MissionManager.Instance.SetMissionSuccessMark();
 				Assert.False(mark.activeSelf);
 
-				Enemy enemy = new GameObject("Enemy").AddComponent<Enemy>();
-				enemy.EnemyType = Enemy.eEnemyType.Colour;
-				// A Colour enemy raises KillColour by one, bringing the step to 50. KillBrawler
-				// stays at 0 and writes no entry.
-				AchieveManager.AddKillCount(enemy);
+				// Each Colour enemy raises KillColour by one. KillBrawler stays at 0 and writes no
+				// entry.
+				for (int i = 0; i < kills; ++i)
+				{
+					Enemy enemy = new GameObject("Enemy").AddComponent<Enemy>();
+					enemy.EnemyType = Enemy.eEnemyType.Colour;
+					AchieveManager.AddKillCount(enemy);
+				}
+				Assert.Equal(kills, AchieveManager.KillColour);
 				// at the game's end, as PlayerInfo.ProcessGameResult
 				AchieveManager.AddAchievementStep(AchieveManager.eType.KillColour, AchieveManager.KillColour);
 				AchieveManager.AddAchievementStep(AchieveManager.eType.KillBrawler, AchieveManager.KillBrawler);
 
-				Assert.Equal(50, PlayerInfo.Instance.m_AchievementInfos["KillColour"]);
+				Assert.Equal(step + kills, PlayerInfo.Instance.m_AchievementInfos["KillColour"]);
 				Assert.False(PlayerInfo.Instance.m_AchievementInfos.ContainsKey("KillBrawler"));
-				Assert.True(mark.activeSelf);
+				// The mark comes on at 50 and not before.
+				Assert.Equal(completes, mark.activeSelf);
 			}
 		}
 	}
